A step of the server life cycle that completes during its own Start launches the next step from inside that call, so a synchronous chain keeps piling up on the stack and an early step cannot finish its Start until the later ones have run. A step that raises Finished more than once also launches the rest of the chain again. We want a step to begin only after the previous one's Start has returned, with the life cycle's own success reported just as late. Only the first Finished per start should count; repeats should be ignored with a logged warning.

The sequencing lives entirely in StartStep. It attaches a handler to the step's Finished event, starts the step, and on success the handler calls StartStep for the next index. When the event arrives later, from a timer or a network callback, that works well. When the step raises Finished while its own Start is still executing, the next step's Start runs inside the previous one's, and the existing comment says as much.

Nesting is more than a matter of stack depth. Anything a step does after raising Finished, such as releasing a temporary resource or storing a last field, runs only after every synchronous successor has run. A successor that reads its PreviousStep could therefore look at a step that is not yet settled. An exception thrown by a late step also unwinds through the Start of each earlier one, which confuses any error handling there.

The second weakness is that the handler trusts every Finished it receives. It captures the index but never checks whether that index is still the one being waited for. A step that reports success twice, say once from a completion callback and once from a timeout, launches its successor twice, and each launch attaches one more handler to that successor. The damage multiplies down the chain.

Take three steps that all finish inside Start, where the first raises Finished twice. At present the first event starts the second step, which starts the third. The repeated event starts the second step again, which now carries two handlers, so its single event starts the third step twice more. In total the second step is started two times and the third three times, and because the third accumulates handlers too, the completion branch is reached six times. With the new code each of the three steps is started once and completion is reached once.

For the ordinary case, take the same three steps raising Finished once each. Today, when the completion branch runs, the Start calls of all three steps are still open on the stack. Afterwards RunFrom starts index 0, sees that it has finished, moves to 1 and then 2, leaves the loop with index equal to 3, and only then logs and calls OnFinished. No step's Start is open at that moment.

So I turn the recursion into a loop. RunFrom walks the indices as long as StartStep returns true, meaning that the step reported success before its Start returned. If the step has not reported yet, or has failed, StartStep returns false and the loop ends with the index still below the length, so the completion branch is skipped. A later success then resumes the loop from the handler with index + 1. An empty array skips the loop and completes at once, as the comment in Start promises.

The handler needs to know which situation it is in, and that is what isStepStarting records. While it is true, the handler only sets isNextDue and leaves the advance to the loop. Once it is false, the handler calls RunFrom itself. The choice has to be made under a lock, because a step may well raise Finished on another thread just as its Start is returning. Both sides take sync, so either the handler gets there first and the loop continues, or the loop gives up first and the handler continues. Exactly one of them advances the chain.

I never hold the lock while calling a step's Start or RunFrom. A step that waits in Start for a worker which raises Finished must not deadlock, and subscribers should not run under an internal lock either. The lock covers just the few fields and, in the ignored case, the warning.

Detaching the handler after the first event is the obvious alternative for repeats. It would need a stored delegate of the event's exact type, and it does not by itself stop two events racing on different threads. Comparing the captured index with currentIndex and checking isStepFinished covers a repeat during the step, a late repeat once a successor is running, and a repeat after the last step. The first report decides: a failure raised after a success is dropped as well, and the warning is there so that such a step can be found and corrected.

Failure handling keeps its place. The branch that sets IsError and copies ErrorMessage still runs directly in the handler, so a failure is recorded the moment the step reports it, even inside Start. Only success is deferred. Since isNextDue stays false for a failure, the loop stops when that Start returns.

Exceptions from a step's Start still propagate. I clear isStepStarting in a finally block so that a step which throws and nevertheless reports success later can still advance the chain, as it can today. One difference follows from the new order: if a step reports success and then throws before returning, its successor is not started, whereas now it has already run by then. That fits the rule that Start must return first. Consuming isNextDue in the same finally block also matters if a subscriber calls Start again from the failure notification, because a flag left over from the inner run would otherwise push the outer loop forward.

BSManager builds the life cycle from an array of steps and calls Start on it, and neither call changes for it. What it can notice is timing: with synchronous steps, success is announced after the last step's Start has returned rather than from within it. It still has to be checked that no step raises Finished and then deliberately blocks in Start, for instance to run a loop, since its successor would now wait for that loop to end.

Tests should use small fake steps. One case records the entry and exit of each Start and expects them strictly paired, never nested. Another raises Finished twice from the first of three steps and expects one start per step and one completion. I would also cover a step that finishes after Start has returned, a failure inside Start that leaves the next step untouched, an empty array, and a step reporting from another thread around the moment its Start returns, repeated often enough to exercise both outcomes of the lock.

@@ -1,6 +1,7 @@
 /*
  * Runs an ordered array of lifecycle steps one after another, starting each only when the previous
- * one raises Finished without error. A failing step stops the chain, and its message is copied to
+ * one has raised Finished without error and has returned from its Start. Only the first Finished
+ * per start of a step counts. A failing step stops the chain, and its message is copied to
  * IsError and ErrorMessage. Finished fires either at that point or after the last step succeeds.
  */
 using System;
@@ -23,6 +24,21 @@
         /// Шаги приложения
         /// </summary>
         private readonly IBSLifecycleStep[] steps;
+
+        // Guards the fields below, since a step may raise Finished on another thread.
+        private readonly object sync = new object();
+
+        // Index of the step started last, -1 before the first one.
+        private int currentIndex = -1;
+
+        // True while the Start of the current step is still executing.
+        private bool isStepStarting;
+
+        // True once the current step has raised Finished.
+        private bool isStepFinished;
+
+        // True when the current step succeeded inside its own Start, so RunFrom must go on.
+        private bool isNextDue;
 
         /// <summary>
         /// Конструктор
@@ -58,7 +74,7 @@
         public void Start()
         {
             // With an empty array this raises Finished at once.
-            StartStep(0);
+            RunFrom(0);
         }
 
         /// <summary>
@@ -76,18 +92,37 @@
         }
 
         /// <summary>
-        /// Запускает шаг.
+        /// Запускает шаги по порядку, начиная с указанного.
         /// </summary>
-        private void StartStep(int index)
+        private void RunFrom(int index)
         {
+            // Stops early at a step that failed or has not finished yet; in the latter case the
+            // step's handler calls RunFrom again for the next index.
+            while (index < steps.Length && StartStep(index))
+            {
+                index++;
+            }
+
             if (index >= steps.Length)
             {
                 logger.Info("All steps finished.");
                 OnFinished();
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Запускает шаг. Возвращает true, если шаг успешно завершился до выхода из своего Start.
+        /// </summary>
+        private bool StartStep(int index)
+        {
+            IBSLifecycleStep step = steps[index];
+            lock (sync)
+            {
+                currentIndex = index;
+                isStepStarting = true;
+                isStepFinished = false;
             }
 
-            IBSLifecycleStep step = steps[index];
             if (index > 0)
             {
                 step.PreviousStep = steps[index - 1];
@@ -95,10 +130,25 @@
 
             // The handler captures index, so when step 1 finishes successfully step 2 starts; with
             // three steps where step 1 fails, step 2 never starts. A step that finishes inside its
-            // own Start nests the next StartStep on the same call stack.
+            // own Start only marks the next one as due, and RunFrom starts it after Start returns.
             step.Finished += (sender, e) =>
             {
-                if (step.IsError == true)
+                bool isFailed = step.IsError == true;
+                bool isInsideStart;
+                lock (sync)
+                {
+                    if (index != currentIndex || isStepFinished)
+                    {
+                        logger.Warn("Step {0} raised Finished again, ignored.", step.StepId);
+                        return;
+                    }
+
+                    isStepFinished = true;
+                    isInsideStart = isStepStarting;
+                    isNextDue = isInsideStart && !isFailed;
+                }
+
+                if (isFailed)
                 {
                     IsError = true;
                     ErrorMessage = step.ErrorMessage;
@@ -108,13 +158,32 @@
                 else
                 {
                     logger.Info("Step {0} finished successfully.", step.StepId);
-                    StartStep(index + 1);
+                    if (!isInsideStart)
+                    {
+                        RunFrom(index + 1);
+                    }
                 }
             };
 
             logger.Info("Step {0} starting.", step.StepId);
             Debug.DebugManager.Log($"BSLifecycle: Step {step.StepId} starting.");
-            step.Start();
+            bool canContinue;
+            try
+            {
+                step.Start();
+            }
+            finally
+            {
+                // From here on a late Finished advances the chain from the handler itself.
+                lock (sync)
+                {
+                    isStepStarting = false;
+                    canContinue = isNextDue;
+                    isNextDue = false;
+                }
+            }
+
+            return canContinue;
         }
     }
 }
